Each caravan attack has a wind-up between the button press and the moment it lands. If the targeted enemy dies in that gap, the attack is wasted: the stun and the breath can fail outright, the thrown attacks are aimed at nothing, and the meter charge is lost.

An attack whose target is dead or gone when the wind-up ends should go to the player's currently selected living enemy, or else the nearest living one, with the attacker turning to face it where it already faces its target. If no living enemy remains, the charge should be returned, never above the meter's maximum.

All four attacks share one shape. A coroutine stores the transform of Game.Instance.SelectedTarget in TargetTrans, waits for a delay, and then acts on that stored transform. Nothing between the wait and the action asks whether the target is still there. The enemy chosen when the button goes down is assumed to be alive when the hammer, the breath or the bomb arrives.

That assumption is weak in this game, because Gabe and Gryph attack independently. If the breath kills an enemy while Gabe is still winding up a hammer at the same enemy, the hammer coroutine wakes up holding a transform that may already be destroyed. An ambush being reset in the middle of a wind-up probably leads to the same state.

The symptom depends on the attack. SpawnStunLightning and DoBreathDamage read TargetTrans.position straight after the wait, and Unity throws a MissingReferenceException when a destroyed transform is read. The coroutine stops there, so no stun or breath damage happens. SpawnHammer and SpawnTrebProj do not read the position. They spawn the projectile and assign the lost transform to its Target, so it flies with nothing to aim for.

In every case the player has paid. The callers hold a Cost, and it has probably come off the meter before the coroutine starts, but the coroutine does not know the amount and so cannot return it. That is why the fix cannot stop at skipping the action quietly. A skip would remove the exception and still leave an attack that was charged and did nothing.

Landing the attack at the target's last known position is tempting for the stun, since it is an area effect. It suits the thrown attacks badly, because Projectile takes a Transform as its Target and not a point. It would also mean following the position every frame in place of a single WaitForSeconds, which risks shifting the timing of attacks that work today. Choosing a living replacement gives all four attacks one rule and leaves the waits alone.

The rule sits in RetargetIfLost, which each coroutine calls once, right after its wait. If the stored target still exists and is not a dead enemy, it comes back unchanged and the attack proceeds as it does now. A target with no EnemyAI component has no Health to test, so for it mere existence is enough. I do not want to change what happens to a target of that kind.

Dead has to include an enemy whose Health has reached zero while its object is still in the scene, perhaps playing a death animation. Testing only for a destroyed transform would let a hammer go to a corpse, which wastes the charge just as surely. The consequence is that a stun no longer centres on a corpse that happens to have living neighbours. It moves to a living enemy, which is the better outcome for the player.

For the replacement, the player's own choice comes first. If another enemy was selected during the wind-up, that is where the attack should go. Only when the selection is missing, dead or not an enemy do I call ChooseBestTarget, which probably picks the nearest living enemy and is already the attacks' auto-target. It works by changing the game's selection, so the highlight may move to the replacement, and that seems right because it shows where the attack went.

The replacement check is deliberately stricter than the check on the original target. GetSelectedLivingEnemy requires an EnemyAI with Health above zero. Once an ambush is over the selected object may well be a path selector, and a hammer hit on one of those would make no sense. Accepting any selected object would swap a wasted attack for a wrong one.

Facing matters too. SpawnHammer turns Gabe towards the target before the wait, and its comment says this sets the flight direction. The breath and the bomb turn Gryph in the same way. RetargetIfLost therefore takes the attacker and calls RotateToward.LookAt again, but only when the target has really changed. The stun coroutine does not turn Gabe today, so it passes null and he stays as he is. If RotateToward turns gradually, a hammer may leave at an angle before homing in, which should still be checked in play.

When no living enemy is left, RetargetIfLost returns null, and the coroutine refunds its cost and ends. I pass Cost into each coroutine and do not look it up again from Settings, so the amount returned is the amount the caller worked with. The refund is capped because the meter probably refills during the wait. With a maximum of 100, a meter at 50 after paying 30 that refills to 55 goes back to 85, while one that refills to 90 stops at 100 and not 120.

Take a hammer aimed at enemy A, with enemy B alive nearby, and let A be destroyed during the wait. At present the hammer spawns and its Target is A's dead transform. With the new check A fails, B is selected, Gabe turns to B and the hammer's Target is B. If the stun is cast at A and A was the only enemy, the read of TargetTrans.position throws today. Afterwards no stun runs, no effect object is switched on, and the cost goes back to Gabe's meter.

Some things stay outside this. An enemy that dies while the projectile is already in the air is a matter for Projectile, and the hit handlers remain as they are. The public attack methods keep their signatures, since the HUD or other callers may use them, and only the private coroutines gain a parameter. The meter percentages are probably recomputed every frame, so I change just the raw meter value when refunding.

Tests should kill the target between the cast and the end of the delay, once for each attack. With a second enemy alive, the effect should reach that enemy, and a different enemy selected by the player during the wait should win over a nearer one. With none alive, the meter should get its cost back without passing the maximum, and no projectile should spawn. A case with a zero-health enemy still in the scene belongs there, as does a plain case showing that a surviving target is still the one hit.

@@ -5,6 +5,7 @@
  * while the outer ring has enemies. Controller input either picks a target (a path selector or an
  * enemy) or spends meter on one of four attacks. Each attack auto-targets the nearest living enemy
  * if none is selected, plays an animation, and uses a delayed coroutine to stun, damage or kill.
+ * An attack whose target dies during that delay moves to another living enemy or refunds its cost.
  * Coin and gem totals come from Game events and are written to both saves when results are shown.
  */
 using UnityEngine;
@@ -439,6 +440,60 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the currently selected target if it is a living enemy, otherwise null.
+	/// </summary>
+	Transform GetSelectedLivingEnemy()
+	{
+		EnemyAI Enemy = Game.Instance.SelectedTarget ? Game.Instance.SelectedTarget.GetComponent<EnemyAI>() : null;
+		return (Enemy && Enemy.Health > 0) ? Enemy.transform : null;
+	}
+	
+	
+	/// <summary>
+	/// Returns what an attack should land on once its wind-up is over. The original target is kept
+	/// unless it died or was destroyed. Otherwise the player's current selection is used, then the
+	/// nearest living enemy. Null means nothing is left to hit.
+	/// </summary>
+	Transform RetargetIfLost(Transform Target, GameObject Attacker)
+	{
+		// A target without an EnemyAI has no health to run out, so it only has to exist.
+		EnemyAI Enemy = Target ? Target.GetComponent<EnemyAI>() : null;
+		if (Target && (!Enemy || Enemy.Health > 0))
+		{
+			return Target;
+		}
+		
+		Transform NewTarget = GetSelectedLivingEnemy();
+		if (!NewTarget)
+		{
+			ChooseBestTarget();
+			NewTarget = GetSelectedLivingEnemy();
+		}
+		
+		// Attacks that face their target have to turn to the replacement as well.
+		if (NewTarget && Attacker)
+		{
+			RotateToward.LookAt(Attacker, NewTarget);
+		}
+		
+		return NewTarget;
+	}
+	
+	
+	void RefundGabe(float Cost)
+	{
+		// The meter keeps refilling during the wind-up, so the refund is capped at the maximum.
+		MeterGabe = Mathf.Min(Settings.MeterGabeMax, MeterGabe + Cost);
+	}
+	
+	
+	void RefundGryph(float Cost)
+	{
+		MeterGryph = Mathf.Min(Settings.MeterGryphMax, MeterGryph + Cost);
+	}
+	
+	
 	void StunEnemiesAOE(Vector3 Pos, float Radius)
 	{
 		// Squaring the radius lets the test compare squared distances without a square root.
@@ -573,20 +628,28 @@
 				if (this.Caravan)
 				{
 					AnimatorEx.CycleBool(this.Caravan.GabeAnim, "Stun");
-					StartCoroutine(SpawnStunLightning(Settings.HammerStunDelay));
+					StartCoroutine(SpawnStunLightning(Settings.HammerStunDelay, Cost));
 				}
 			}
 		}
 	}
 	
 	
-	IEnumerator SpawnStunLightning(float Delay)
+	IEnumerator SpawnStunLightning(float Delay, float Cost)
 	{
 		// The target's transform is captured before the delay. The stun lands wherever that
-		// transform is once the delay ends.
+		// transform is once the delay ends, or on another enemy if the target died meanwhile.
 		Transform TargetTrans = Game.Instance.SelectedTarget.transform;
 		
 		yield return new WaitForSeconds(Delay);
+		
+		// Gabe does not turn for the stun, so no attacker is passed.
+		TargetTrans = RetargetIfLost(TargetTrans, null);
+		if (!TargetTrans)
+		{
+			RefundGabe(Cost);
+			yield break;
+		}
 		
 		StunEnemiesAOE(TargetTrans.position, Settings.GabeStunRadius);
 		
@@ -641,13 +704,13 @@
 				if (this.Caravan)
 				{
 					AnimatorEx.CycleBool(this.Caravan.GabeAnim, "Attack");
-					StartCoroutine(SpawnHammer(Settings.HammerThrowDelay));
+					StartCoroutine(SpawnHammer(Settings.HammerThrowDelay, Cost));
 				}
 			}
 		}
 	}
 	
-	IEnumerator SpawnHammer(float Delay)
+	IEnumerator SpawnHammer(float Delay, float Cost)
 	{
 		Transform TargetTrans = Game.Instance.SelectedTarget.transform;
 		
@@ -655,6 +718,13 @@
 		RotateToward.LookAt(this.Caravan.GabeAnim.gameObject, TargetTrans);
 		
 		yield return new WaitForSeconds(Delay);
+		
+		TargetTrans = RetargetIfLost(TargetTrans, this.Caravan.GabeAnim.gameObject);
+		if (!TargetTrans)
+		{
+			RefundGabe(Cost);
+			yield break;
+		}
 		
 		GameObject HammerObj = Caravan.SpawnHammer();
 		Projectile HammerProj = HammerObj ? HammerObj.GetComponent<Projectile>() : null;
@@ -701,18 +771,25 @@
 					AnimatorEx.CycleBool(this.Caravan.GryphAnim, "BadBreath");
 				}
 				
-				StartCoroutine(DoBreathDamage());
-			}
-		}
-	}
-	
-	
-	IEnumerator DoBreathDamage()
+				StartCoroutine(DoBreathDamage(Cost));
+			}
+		}
+	}
+	
+	
+	IEnumerator DoBreathDamage(float Cost)
 	{
 		Transform TargetTrans = Game.Instance.SelectedTarget.transform;
 		RotateToward.LookAt(this.Caravan.GryphAnim.gameObject, TargetTrans);
 		
 		yield return new WaitForSeconds(Settings.GryphBreathDamageDelay);
+		
+		TargetTrans = RetargetIfLost(TargetTrans, this.Caravan.GryphAnim.gameObject);
+		if (!TargetTrans)
+		{
+			RefundGryph(Cost);
+			yield break;
+		}
 		
 		// The direction is taken after the delay, from the target's position at that moment.
 		Vector3 AttackDir = TargetTrans.position - Caravan.GryphAnim.transform.position;
@@ -738,19 +815,26 @@
 				if (this.Caravan)
 				{
 					AnimatorEx.CycleBool(this.Caravan.GryphAnim, "BombThrow");
-					StartCoroutine(SpawnTrebProj(Settings.TrebProjDelay));
+					StartCoroutine(SpawnTrebProj(Settings.TrebProjDelay, Cost));
 				}
 			}
 		}
 	}
 	
 	
-	IEnumerator SpawnTrebProj(float Delay)
+	IEnumerator SpawnTrebProj(float Delay, float Cost)
 	{
 		Transform TargetTrans = Game.Instance.SelectedTarget.transform;
 		RotateToward.LookAt(this.Caravan.GryphAnim.gameObject, TargetTrans);
 
 		yield return new WaitForSeconds(Delay);
+		
+		TargetTrans = RetargetIfLost(TargetTrans, this.Caravan.GryphAnim.gameObject);
+		if (!TargetTrans)
+		{
+			RefundGryph(Cost);
+			yield break;
+		}
 		
 		GameObject TrebObj = Caravan.SpawnTrebProj();
 		Projectile TrebProj = TrebObj ? TrebObj.GetComponent<Projectile>() : null;
